A cell that belongs to a sync group does not start where its group is. When its starting play request is built, only the cell's own single playback state is consulted, so a member with no such state opens live while the group reviews recorded video, and a member with an old one opens at a stale time. A member should start from the group's saved playback state, including going live when the group is live. If the group has no saved state, or the cell is in no group, today's result must stay.

GetInitialPlayParameter takes its starting point from one place: it assigns cell.SinglePlaybackState to currentLocalState and decides everything from that. If that state is null, or its VcrMode is VcrMode.Live, the method returns a live request sized by Settings.Default.LiveBuffer. Otherwise it builds a PlayParameter from the state's Speed and Timestamp. The header comment says the same thing outright: the method reads SinglePlaybackState only.

That is too narrow, because a cell also carries IsInSyncGroup, which the reset code clears when a cell is pointed at a new data source, and a SyncPlaybackState beside the single one. Membership of a group is exactly the situation in which the cell's own position is not the one that matters. The method never asks about membership, so a synchronised cell gets a request that may have nothing to do with what the rest of its group shows. Whatever drives the group probably corrects the position later, but the first request is still wrong, and I would have to check how long that lasts.

Take a cell with IsInSyncGroup true, a null SinglePlaybackState, and a SyncPlaybackState that is not live, with Speed 1 and a UTC Timestamp of 10:00 on 1 May 2024. Under the present lines the null single state wins and the result is the live request. Under the new lines the group's state is chosen, its VcrMode is not live, and the result is a PlayParameter with speed 1 and the instant for 10:00 UTC that day, together with the current clock instant and DecoderOperation.Unspecified.

The opposite case matters as much. Suppose the group's state has VcrMode.Live, while the cell still holds a single state from 08:00 that morning at speed 1. Today the cell starts at 08:00 although its group is live. With the change the group's state is selected first and then meets the existing live test, so the cell gets the live request. For that reason the choice of state has to come before the live test and not be mixed into it: a live group is an answer, not a reason to go on looking at the single state.

I put the choice in a small private helper, SelectStartState, which returns the state to start from. The alternative is to leave the method alone and let each caller copy the group's state into SinglePlaybackState before asking. That would overwrite the position the cell had on its own, and every caller would have to remember to do it. Another possibility is to prefer SyncPlaybackState whenever it is non-null, without looking at IsInSyncGroup. I reject that because a leftover group state on a cell that has left the group would then take over its start, whereas the flag says directly whether the group still counts.

There is one awkward combination: the cell is flagged as a member but SyncPlaybackState is null. This may happen while a group is still being set up. Going live in that case would throw away a usable single state and change a result that cells get today, so the helper falls back to SinglePlaybackState. If that is null as well, the existing check gives the live request. A cell outside any group also gets its single state, so it sees the same request as before.

CollaborativePlaybackState is also cleared on the cell, and it is tempting to give it a rank in the same helper. I leave it out. The reset code next to the sync flag shows no matching membership flag for it, so I would have to guess when it is current and whether it should beat a sync group. A wrong guess would move cells to positions nobody chose. The sync case has a clear condition and stands on its own.

The rest of the method needs little. The timestamp conversion must now apply to whichever state was picked, because a group's Timestamp can just as well arrive as Local or Unspecified, and Instant.FromDateTimeUtc accepts only Utc values. Keeping one conversion after the selection covers both sources. The variable name currentLocalState becomes misleading once it can hold the group's state, so I rename it to startState at each of its uses. I am assuming that SyncPlaybackState has the same ISerPlaybackState type as the single state; that is probably so given how the two are paired, but it has to be confirmed when building.

The comments need to follow the behaviour. The header must stop claiming a single source, and the remark about null and live handling should speak of the chosen state. In ResetVideoInfo, clearing IsInSyncGroup now has a second effect: it keeps the new video from starting at the old group's position. I note that beside the assignment, so that nobody later drops it as mere bookkeeping. The assignments themselves stay as they are.

Tests should pin down the selection table: a member with a recorded group state gets the group's speed and instant even when its single state differs; a member of a live group gets the live request despite a recorded single state; a member without a group state gets its single state; and a cell outside any group ignores a leftover SyncPlaybackState. One further case should give the group's Timestamp a Local kind and expect the matching UTC instant. The null cell still deserves its live request, since the helper reads the cell and must only be reached after that check.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on ISerCell that turn a cell's saved playback state into a starting play
  * request, and that wipe a cell's per-video state. GetInitialPlayParameter reads
- * SinglePlaybackState only. The two reset methods clear overlapping sets of properties: one
- * empties the cell, the other readies it for a new data source.
+ * SyncPlaybackState for a cell in a sync group and SinglePlaybackState for any other cell, or
+ * when the group has no saved state. CollaborativePlaybackState is not consulted. The two reset
+ * methods clear overlapping sets of properties: one empties the cell, the other readies it for a
+ * new data source.
  */
 using System;
 
@@ -19,37 +21,69 @@
 {
     public static class ISerCellExtensions
     {
+        /// <summary>
+        /// Builds the request a cell starts playing with. A cell in a sync group starts where its
+        /// group is; any other cell starts where it was left on its own.
+        /// </summary>
+        /// <param name="cell">The cell about to start playing; null gives a live request.</param>
+        /// <returns>
+        /// A live request, or one that resumes at the speed and timestamp of the chosen state.
+        /// </returns>
         public static PlayParameter GetInitialPlayParameter(this ISerCell cell)
         {
-            // A null cell, a null single playback state and live mode all give the same live
-            // request, sized by the LiveBuffer setting.
+            // A null cell, the lack of any state to start from and live mode all give the same
+            // live request, sized by the LiveBuffer setting.
             if (cell == null)
             {
                 return PlayParameter.CreateLivePlayParameter(Settings.Default.LiveBuffer);
             }
 
-            ISerPlaybackState currentLocalState = cell.SinglePlaybackState;
+            ISerPlaybackState startState = SelectStartState(cell);
 
-            if (currentLocalState == null || currentLocalState.VcrMode == VcrMode.Live)
+            if (startState == null || startState.VcrMode == VcrMode.Live)
             {
                 return PlayParameter.CreateLivePlayParameter(Settings.Default.LiveBuffer);
             }
 
             // NodaTime's FromDateTimeUtc accepts only Utc-kind values, so Local or Unspecified
             // timestamps are converted first; ToUniversalTime treats Unspecified as local time.
-            Instant instant = currentLocalState.Timestamp.Kind == DateTimeKind.Utc
-                ? Instant.FromDateTimeUtc(currentLocalState.Timestamp)
-                : Instant.FromDateTimeUtc(currentLocalState.Timestamp.ToUniversalTime());
+            Instant instant = startState.Timestamp.Kind == DateTimeKind.Utc
+                ? Instant.FromDateTimeUtc(startState.Timestamp)
+                : Instant.FromDateTimeUtc(startState.Timestamp.ToUniversalTime());
 
             // Playback restarts at the stored speed and timestamp, and the clock's current instant
             // is taken at the moment of the call.
             PlayParameter initialPlayParameter = new PlayParameter(
-                currentLocalState.Speed,
+                startState.Speed,
                 instant,
                 SystemClock.Instance.GetCurrentInstant(),
                 DecoderOperation.Unspecified);
 
             return initialPlayParameter;
+        }
+
+        /// <summary>
+        /// Picks the saved state that says where the cell should start, or null when there is none.
+        /// </summary>
+        private static ISerPlaybackState SelectStartState(ISerCell cell)
+        {
+            // Outside a group any sync state is a leftover and must not move the cell.
+            if (!cell.IsInSyncGroup)
+            {
+                return cell.SinglePlaybackState;
+            }
+
+            ISerPlaybackState groupState = cell.SyncPlaybackState;
+
+            // A live group state is returned as well, so that a member of a live group goes live
+            // even if its own state still points at recorded video.
+            if (groupState != null)
+            {
+                return groupState;
+            }
+
+            // The group has no saved state, so the cell's own position is the best one known.
+            return cell.SinglePlaybackState;
         }
 
         /// <summary>
@@ -83,6 +117,8 @@
             cell.VideoRotation = 0;
             cell.CollaborativePlaybackState = null;
             cell.DataSourceID = newDataSourceId;
+            // Leaving the group also keeps GetInitialPlayParameter from starting the new video at
+            // the old group's position.
             cell.IsInSyncGroup = false;
             cell.RejoinSync = false;
             cell.PreviousPtzState = null;
